When a sports car's per-level lists for speed, health or tyre health are missing, asking for its maximum levels fails with a bare NullReferenceException. Nothing in it says which car or which list is at fault. An empty list is worse: it quietly yields a top level of -1, so the car reports itself as fully upgraded at level 0 and can pass unlock checks it should not.

Both cases should fail clearly, with an error that names the car (name and uid) and the offending list. That way a bad catalogue row can be found at once.

SportsCarData derives its upgrade caps directly from its lists. MaximumSpeedLevel returns speed.Count - 1, and MaximumHealthLevel and MaximumTyreHealthLevel do the same for health and tyreHealth. The doc comment on those properties admits that a null list throws. That throw is just the runtime dereferencing null, so the exception is a NullReferenceException with no mention of the car or the list. The parser fills these lists from catalogue rows. A car whose row was misread, or whose data was built by hand somewhere else, is the likely way to end up with a null list, and the stack trace alone does not say which of the many cars it was.

The empty-list case is quieter and I think more harmful. The comment says each list holds one value per level, counting from 0. An empty list therefore breaks the data's own contract, because even level 0 has no value. Today it is accepted without complaint. For a car with an empty health list and healthLevel 0, MaximumHealthLevel is -1. The check in IsFullyUpgraded, healthLevel >= MaximumHealthLevel, becomes 0 >= -1, which is true. So an empty list makes that stat count as maxed out. The unlock logic in the program combines IsFullyUpgraded with AreRequiredRacesWon, so broken catalogue data can unlock something rather than fail. The inventory code compares healthLevel < MaximumHealthLevel before it reads healthUpgradeCost. With -1 that comparison is simply false, and the upgrade silently never appears.

I want one place that turns a per-level list into its cap and refuses invalid lists with a message a person can act on. A private generic helper, GetMaximumLevel<T>, fits. It takes the list and a short name for it, and it works for both the float lists and the int tyre list without three copies of the same checks. A null list gets one message and an empty list another. Both are InvalidOperationException, because the fault lies in the object's state and not in any argument a caller passed. A valid list still yields Count - 1, so every valid car keeps exactly the caps it has today.

The message needs to identify the car. The object carries name and uid, and the uid is what the parser assigns per row, so both go in. A small private DescribeCar method formats them as the quoted name followed by "(uid N)". If the name itself is missing, it falls back to a placeholder so the uid still comes through. I check the name with string.IsNullOrEmpty rather than comparing against a literal. The list name in the message is the field name as written, such as "speed", "health" or "tyreHealth", so a maintainer can match it to the field directly.

I considered validating in the parser instead. The properties are where the lists are actually consumed, though, and a SportsCarData can probably reach them by routes other than a fresh parse, such as restored progress. A check in the getter covers every route. It also fixes the existing comment's promise that a null list throws, in a way that is useful rather than accidental. I also considered returning 0 for an empty list. That would hide the data fault and keep the false fully-upgraded answer for any car sitting at level 0 or above, so I rejected it.

I am deliberately not touching the relationship between the value lists and the cost lists. The inventory indexes healthUpgradeCost at healthLevel + 1, which suggests the cost lists share the value lists' indexing. I cannot confirm the exact expected length from this class, and enforcing a guess here could reject data that is valid today. The same goes for levels above the cap: the IsFullyUpgraded comment explicitly says a level above its cap also counts, so that stays.

Here is a concrete example. Take a car named Viper with uid 3 whose speed list is null. Reading MaximumSpeedLevel today raises a NullReferenceException from inside the getter. With the new lines it raises an InvalidOperationException whose text reads: Sports car "Viper" (uid 3) has no speed list, so its maximum speed level is unknown. Check its speed values in the catalogue data.

Now take the same car with a valid speed list of four values, a valid tyreHealth list, and an empty health list, with all levels at 0. Today IsFullyUpgraded evaluates speed 0 >= 3 as false, so it returns false anyway. But MaximumHealthLevel returns -1, and SportsCarInventory's health upgrade check is silently skipped. With the new lines, reading MaximumHealthLevel throws: Sports car "Viper" (uid 3) has an empty health list; it needs at least one value, for level 0. Check its health values in the catalogue data. If every level were already at its cap, IsFullyUpgraded would have returned true today. Now it throws, because it reads the same caps.

That behaviour change is intended and the task asks for it. A caller that reaches a cap on a car with a missing or empty list now gets an InvalidOperationException instead of either a NullReferenceException or a silent -1. Probably no caller catches NullReferenceException specifically, so the change of exception type should not break any handler, though the unlock and inventory paths are worth checking for that. Callers working with valid data see no difference. The uses of MaximumHealthLevel, IsFullyUpgraded and AreRequiredRacesWon compile unchanged, because the property names and types stay the same.

The doc comments need updating so they stop being false. The comment on the cap properties currently says a null list throws. It should now say that a missing or empty list throws InvalidOperationException naming the car and the list. The IsFullyUpgraded comment should note that it reads the caps and so throws in the same cases. The file header, which says the caps come from the lists' lengths, gets a short clause that invalid lists are reported by name.

A test should pin down four things. A null list, for each of the three properties, gives InvalidOperationException whose message contains the car's name, its uid and the list's name. An empty list gives the same exception type with the empty-list wording. A car with no name still shows its uid. Lists of one and four values give caps of 0 and 3, as they do today. It is also worth asserting that IsFullyUpgraded on a car with an empty tyreHealth list throws rather than returning true, since that is the case the current code gets silently wrong.

AreRequiredRacesWon, VehicleData, PlayerControlParameters and the clothing types are untouched. None of them derive anything from a list, so they have no comparable failure to report.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that the file parsers fill from CSV rows and return as IParsedObject, for
  * DiskDataReader to cast back to their own types. SportsCarData also carries per-car progress, and
- * it takes its upgrade caps from the length of its per-level lists.
+ * it takes its upgrade caps from the length of its per-level lists; a missing or empty list is
+ * reported with an InvalidOperationException that names the car and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,15 @@
 
     /// <summary>
     /// Each list holds one value per level, counting from 0, so a speed list of 4 values gives a
-    /// top level of 3; a null list throws here.
+    /// top level of 3. A null or empty list throws an InvalidOperationException here that names
+    /// this car and the list, since even level 0 needs a value.
     /// </summary>
-    public int MaximumSpeedLevel { get { return speed.Count - 1; } }
-    public int MaximumHealthLevel { get { return health.Count - 1; } }
-    public int MaximumTyreHealthLevel { get { return tyreHealth.Count - 1; } }
+    public int MaximumSpeedLevel { get { return GetMaximumLevel( speed, "speed" ); } }
+    public int MaximumHealthLevel { get { return GetMaximumLevel( health, "health" ); } }
+    public int MaximumTyreHealthLevel { get { return GetMaximumLevel( tyreHealth, "tyreHealth" ); } }
     /// <summary>
     /// True only when all three levels have reached their caps; a level above its cap also counts.
+    /// Reads the caps above, so it throws the same InvalidOperationException for a null or empty list.
     /// </summary>
     public bool IsFullyUpgraded
     {
@@ -117,6 +120,39 @@
             return racesWon >= raceVictoriesRequired;
         }
     }
+
+    /// <summary>
+    /// Returns the top level a per-level list allows, or throws an InvalidOperationException that
+    /// names this car and the list, so a bad catalogue row can be found without a debugger.
+    /// </summary>
+    private int GetMaximumLevel<T>( List<T> levelValues, string listName )
+    {
+        if( levelValues == null )
+        {
+            throw new InvalidOperationException( string.Format(
+                "Sports car {0} has no {1} list, so its maximum {1} level is unknown. Check its {1} values in the catalogue data.",
+                DescribeCar(), listName ) );
+        }
+
+        if( levelValues.Count == 0 )
+        {
+            throw new InvalidOperationException( string.Format(
+                "Sports car {0} has an empty {1} list; it needs at least one value, for level 0. Check its {1} values in the catalogue data.",
+                DescribeCar(), listName ) );
+        }
+
+        return levelValues.Count - 1;
+    }
+
+    /// <summary>
+    /// Identifies this car in error messages by name and uid, falling back to a placeholder when
+    /// the name itself is missing.
+    /// </summary>
+    private string DescribeCar()
+    {
+        string carName = string.IsNullOrEmpty( name ) ? "<unnamed>" : "\"" + name + "\"";
+        return string.Format( "{0} (uid {1})", carName, uid );
+    }
 }
 
 public class VehicleData : IParsedObject
